FindLinkResult and FindLinkExtendedResult each spell out the whole conversion from database row to result twice, once for the main pass and once for the fallback pass. Column names, NULL defaults and casts therefore stand in four near-identical loops, and correcting one means finding the other three. A missed copy would make the same document look different depending on which pass found it. Each kind of result should have its row conversion defined once and used by both passes. Callers must notice nothing: same values, order, null or empty returns, exceptions and effect on model.indb.

Both link searches do the same thing in the same order. They run a generated query on an open connection, turn every row into a result object, stop if anything came back, and otherwise generate a second query and run that. The flow itself is short. What makes the two methods long is the row conversion, which is written out in full inside each read loop, so there are four loops with nearly the same nine column reads in each.

Comparing the loops, I find only two real differences. The resultsFromDB value is 0 in the first pass and 1 in the second, and the extended search also reads a caption. Everything else, from the direct cast of id to the -1 used for a NULL language_id, is repeated. The copies have already drifted in spacing, though not in meaning, and the explanation of the NULL rules stands beside only one of them.

That matters because the two passes of one search are supposed to be interchangeable apart from resultsFromDB. If somebody changes the default for document_status in the first loop and overlooks the second, a document found by the fallback pass carries a different status from the same document found by the main pass. Nothing in the compiler or in the shape of the code would point at the omission.

So I want one row conversion per result type, called from both passes, and one place that runs a query and walks its reader. ReadLinkPassAsync takes the open connection, the SQL, the list to fill and a function that turns the current row into a result. ReadLinkRow and ReadExtendedLinkRow are the two conversions. Each pass in the public methods then shrinks to a single awaited call.

I consider going further and folding the whole two-pass flow into one generic routine, leaving each public method as a one-line wrapper. I decide against it. The order of the passes, the early return and the change to model.indb are the interesting part of these methods, and they read well where they are. Hiding them behind a pair of delegates would save some lines and make the rule that results are never mixed harder to see.

I also consider a single conversion for both result types, with the extended one adding only its caption. That needs Codex365LinkExtendedSearchResult to derive from the plain result class, or both to share an interface. The loops only show that the two have members of the same names, so an inheritance relation would still have to be checked. Two conversions bring the count from four to two without resting on that, and the integer NULL handling they have in common goes into LinkIntOrDefault.

The list keeps its declared type in each public method and is passed in rather than returned. That way the element type of ReadLinkPassAsync is inferred from the list, and the existing count check and returns work on the same object as before. The reader parameter is typed as DbDataReader, which is enough for the indexer, IsDBNull and GetOrdinal, and System.Data.Common is already imported.

Take a plain main-pass row with id 7, document_author_id 3, document_type_id 2, and NULL in document_number, document_number_str, document_date, document_status, document_status_id and language_id. The present loop yields Id 7, author 3, type 2, number 0, an empty number string, a null date, status 0, status id -1, language -1 and resultsFromDB 0. ReadLinkRow with fallbackPass false yields exactly those values. If the row comes from the second pass instead, both the present loop and the new call give the same object with resultsFromDB 1.

The failure cases need the same care. A NULL in id, document_author_id or document_type_id throws InvalidCastException today because the boxed value is cast straight to int, and I keep that cast instead of switching to a typed getter, which could accept other column widths. A model whose appId is null throws InvalidOperationException only when a row is actually read. With no rows in either pass, such a model gets an empty list now and still does, because appId is read inside the row conversion and not before the query runs.

It is tempting to resolve the column ordinals once, ahead of the loop, since GetOrdinal is called for every nullable column of every row. I leave that alone. Resolving them early would make a query that lacks a column fail even when it returns no rows, whereas today the lookup happens only once a row is there. That is a different result for an empty search, and this work is meant to change none.

Disposal has to stay strict as well. The second command runs on the same connection as the first, and Npgsql allows one open reader at a time on a connection. In ReadLinkPassAsync both the command and the reader sit in using statements, so they are disposed before the awaited call completes. The second pass therefore starts on a free connection, just as it does now, and an exception thrown by a row conversion still releases both on its way out.

The fallback marker is passed as a named boolean argument, so each call says which pass it belongs to. I do not derive it from model.indb, even though the methods set that to 0 and 1 at the matching moments. The marker describes the result handed to the caller, while indb is an input to the SQL generator, and tying them together would let a later change to one silently alter the other.

For the rest of the program nothing moves. The class is registered as the scoped implementation of ICodex365InternalV1DataAccessAPI, and the two public methods keep their names, parameters and return types. The new members are private and static and use no instance state. The header comment gets a sentence saying where row conversion lives, because that is the first place a reader would look for it.

A test worth having feeds the same row through both passes and asserts that the two results differ only in resultsFromDB, for the plain and the extended search alike. It should include a row with every nullable column NULL, including a NULL caption, which must arrive as an empty string. A second test should pin that a hit in the first pass leaves model.indb at 0 and that an empty first pass leaves it at 1. Both probably need a database or a substitute reader, since the methods open their own connection.

@@ -4,6 +4,7 @@
  * one per update table (Codex, CGL and DRADEVO, main or history). The two link searches build SQL
  * with LinkSearchQueryGenerations and run it over raw Npgsql with indb set to 0. Only when that
  * pass returns no rows do they regenerate with indb set to 1 and run again on the same connection.
+ * Both passes of a search convert their rows with the same private row reader, one per result type.
  * The save method rejects an exact duplicate, then picks the next id above both the update and
  * main tables and inserts inside one transaction.
  */
@@ -202,39 +203,7 @@
             using (var cn = new NpgsqlConnection(connString))
             {
                 await cn.OpenAsync();
-                using (var command = new NpgsqlCommand(sql, cn))
-                {
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            Codex365LinkSearchResult innerSR = new Codex365LinkSearchResult();
-                            // model.appId must have a value; .Value throws
-                            // InvalidOperationException when it is null, and the ! operator does
-                            // not prevent that.
-                            innerSR.ApplicationId = model.appId!.Value;
-                            innerSR.resultsFromDB = 0;
-                            // id, document_author_id and document_type_id are cast directly, so a
-                            // NULL in any of them throws InvalidCastException. The columns below
-                            // map NULL to defaults: document_number and document_status become 0,
-                            // document_status_id and language_id become -1, and document_date
-                            // becomes null.
-                            innerSR.Id = (int)reader["id"];
-                            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
-                            innerSR.DocumentTypeId = (int)reader["document_type_id"];
-                            innerSR.DocumentNumber = reader.IsDBNull(reader.GetOrdinal("document_number")) ? 0 : (int)reader["document_number"];
-                            // ToString on a DBNull value gives an empty string, so a NULL number
-                            // string arrives as "" rather than null.
-                            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
-                            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date")) ? null : (DateTime?)reader["document_date"];
-                            innerSR.DocumentStatus = reader.IsDBNull(reader.GetOrdinal("document_status")) ? 0 : (int)reader["document_status"];
-                            innerSR.DocumentStatusId = reader.IsDBNull(reader.GetOrdinal("document_status_id")) ? -1 : (int)reader["document_status_id"];
-                            innerSR.LanguageId = reader.IsDBNull(reader.GetOrdinal("language_id")) ? -1 : (int)reader["language_id"];
-                            Listresult.Add(innerSR);
-
-                        }
-                    }
-                }
+                await ReadLinkPassAsync(cn, sql, Listresult, row => ReadLinkRow(row, model, fallbackPass: false));
                     // Any hit from the main pass ends the search here, so the indb 1 pass runs
                     // only when the first pass was empty.
                     if (Listresult.Count > 0)
@@ -254,30 +223,7 @@
                     }
 
 
-                using (var command = new NpgsqlCommand(sql, cn))
-                {
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            Codex365LinkSearchResult innerSR= new Codex365LinkSearchResult();
-                            innerSR.ApplicationId = model.appId!.Value;
-                            // resultsFromDB set to 1 tells callers these rows came from the
-                            // fallback pass, not the main one.
-                            innerSR.resultsFromDB = 1;
-                            innerSR.Id = (int)reader["id"];
-                            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
-                            innerSR.DocumentTypeId = (int)reader["document_type_id"];
-                            innerSR.DocumentNumber = reader.IsDBNull(reader.GetOrdinal("document_number")) ? 0:(int)reader["document_number"];
-                            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
-                            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date"))?null: (DateTime?)reader["document_date"];
-                            innerSR.DocumentStatus = reader.IsDBNull(reader.GetOrdinal("document_status"))?0 :(int)reader["document_status"];
-                            innerSR.DocumentStatusId = reader.IsDBNull(reader.GetOrdinal("document_status_id")) ?-1:(int)reader["document_status_id"];
-                            innerSR.LanguageId = reader.IsDBNull(reader.GetOrdinal("language_id")) ? -1 : (int)reader["language_id"];
-                            Listresult.Add(innerSR);
-                        }
-                    }
-                }
+                await ReadLinkPassAsync(cn, sql, Listresult, row => ReadLinkRow(row, model, fallbackPass: true));
             }
                 // Reached only after the fallback pass. The list may be empty when neither pass
                 // matched.
@@ -286,6 +232,58 @@
         }
 
         /// <summary>
+        /// Runs one pass of a link search on an open connection and adds one result per row. The
+        /// reader is disposed before this completes, so the connection is free for the next pass.
+        /// </summary>
+        private static async Task ReadLinkPassAsync<T>(NpgsqlConnection cn, string sql, List<T> results, Func<DbDataReader, T> readRow)
+        {
+            using (var command = new NpgsqlCommand(sql, cn))
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    results.Add(readRow(reader));
+                }
+            }
+        }
+
+        private static int LinkIntOrDefault(DbDataReader reader, string column, int defaultValue)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(column)) ? defaultValue : (int)reader[column];
+        }
+
+        /// <summary>
+        /// Converts the current row to a plain link result, for either pass.
+        /// </summary>
+        private static Codex365LinkSearchResult ReadLinkRow(DbDataReader reader, Codex365LinkQueryModel model, bool fallbackPass)
+        {
+            Codex365LinkSearchResult innerSR = new Codex365LinkSearchResult();
+            // model.appId must have a value; .Value throws InvalidOperationException when it is
+            // null, and the ! operator does not prevent that.
+            innerSR.ApplicationId = model.appId!.Value;
+            // resultsFromDB set to 1 tells callers the row came from the fallback pass.
+            innerSR.resultsFromDB = 0;
+            if (fallbackPass)
+            {
+                innerSR.resultsFromDB = 1;
+            }
+            // id, document_author_id and document_type_id are cast directly, so a NULL in any of
+            // them throws InvalidCastException. The columns below map NULL to defaults.
+            innerSR.Id = (int)reader["id"];
+            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
+            innerSR.DocumentTypeId = (int)reader["document_type_id"];
+            innerSR.DocumentNumber = LinkIntOrDefault(reader, "document_number", 0);
+            // ToString on a DBNull value gives an empty string, so a NULL number string arrives
+            // as "" rather than null.
+            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
+            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date")) ? null : (DateTime?)reader["document_date"];
+            innerSR.DocumentStatus = LinkIntOrDefault(reader, "document_status", 0);
+            innerSR.DocumentStatusId = LinkIntOrDefault(reader, "document_status_id", -1);
+            innerSR.LanguageId = LinkIntOrDefault(reader, "language_id", -1);
+            return innerSR;
+        }
+
+        /// <summary>
         /// Same two-pass flow, null rules and side effect on model.indb as FindLinkResult. It uses
         /// GenerateExtendedQuerySQL instead and also reads a caption column into each result.
         /// </summary>
@@ -308,33 +306,7 @@
             using (var cn = new NpgsqlConnection(connString))
             {
                 await cn.OpenAsync();
-                using (var command = new NpgsqlCommand(sql, cn))
-                {
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            Codex365LinkExtendedSearchResult innerSR = new Codex365LinkExtendedSearchResult();
-                            innerSR.ApplicationId = model.appId!.Value;
-                            innerSR.resultsFromDB = 0;
-                            innerSR.Id = (int)reader["id"];
-                            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
-                            innerSR.DocumentTypeId = (int)reader["document_type_id"];
-                            innerSR.DocumentNumber = reader.IsDBNull(reader.GetOrdinal("document_number")) ? 0 : (int)reader["document_number"];
-                            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
-                            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date")) ? null : (DateTime?)reader["document_date"];
-                            innerSR.DocumentStatus = reader.IsDBNull(reader.GetOrdinal("document_status")) ? 0 : (int)reader["document_status"];
-                            innerSR.DocumentStatusId = reader.IsDBNull(reader.GetOrdinal("document_status_id")) ? -1 : (int)reader["document_status_id"];
-                            innerSR.LanguageId = reader.IsDBNull(reader.GetOrdinal("language_id")) ? -1 : (int)reader["language_id"];
-                            // A NULL caption becomes an empty string through DBNull.ToString. The
-                            // query from GenerateExtendedQuerySQL must return a caption column, or
-                            // the indexer throws.
-                            innerSR.DocumentCaption = reader["caption"].ToString();
-                            Listresult.Add(innerSR);
-
-                        }
-                    }
-                }
+                await ReadLinkPassAsync(cn, sql, Listresult, row => ReadExtendedLinkRow(row, model, fallbackPass: false));
                 // As in the plain search, fallback results are fetched only when the first pass
                 // returned nothing.
                 if (Listresult.Count > 0)
@@ -353,33 +325,38 @@
                 }
 
 
-                using (var command = new NpgsqlCommand(sql, cn))
-                {
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            Codex365LinkExtendedSearchResult innerSR = new Codex365LinkExtendedSearchResult();
-                            innerSR.ApplicationId = model.appId!.Value;
-                            innerSR.resultsFromDB = 1;
-                            innerSR.Id = (int)reader["id"];
-                            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
-                            innerSR.DocumentTypeId = (int)reader["document_type_id"];
-                            innerSR.DocumentNumber = reader.IsDBNull(reader.GetOrdinal("document_number")) ? 0 : (int)reader["document_number"];
-                            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
-                            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date")) ? null : (DateTime?)reader["document_date"];
-                            innerSR.DocumentStatus = reader.IsDBNull(reader.GetOrdinal("document_status")) ? 0 : (int)reader["document_status"];
-                            innerSR.DocumentStatusId = reader.IsDBNull(reader.GetOrdinal("document_status_id")) ? -1 : (int)reader["document_status_id"];
-                            innerSR.LanguageId = reader.IsDBNull(reader.GetOrdinal("language_id")) ? -1 : (int)reader["language_id"];
-                            // Rows from this pass carry resultsFromDB = 1 alongside their caption.
-                            innerSR.DocumentCaption = reader["caption"].ToString();
-                            Listresult.Add(innerSR);
-                        }
-                    }
-                }
+                await ReadLinkPassAsync(cn, sql, Listresult, row => ReadExtendedLinkRow(row, model, fallbackPass: true));
             }
             return Listresult;
         }
+        /// <summary>
+        /// Converts the current row to an extended link result, for either pass. The column rules
+        /// are those of ReadLinkRow, plus the caption.
+        /// </summary>
+        private static Codex365LinkExtendedSearchResult ReadExtendedLinkRow(DbDataReader reader, Codex365LinkQueryModel model, bool fallbackPass)
+        {
+            Codex365LinkExtendedSearchResult innerSR = new Codex365LinkExtendedSearchResult();
+            innerSR.ApplicationId = model.appId!.Value;
+            innerSR.resultsFromDB = 0;
+            if (fallbackPass)
+            {
+                innerSR.resultsFromDB = 1;
+            }
+            innerSR.Id = (int)reader["id"];
+            innerSR.DocumentAuthorId = (int)reader["document_author_id"];
+            innerSR.DocumentTypeId = (int)reader["document_type_id"];
+            innerSR.DocumentNumber = LinkIntOrDefault(reader, "document_number", 0);
+            innerSR.DocumentNumberStr = reader["document_number_str"].ToString();
+            innerSR.DocumentDate = reader.IsDBNull(reader.GetOrdinal("document_date")) ? null : (DateTime?)reader["document_date"];
+            innerSR.DocumentStatus = LinkIntOrDefault(reader, "document_status", 0);
+            innerSR.DocumentStatusId = LinkIntOrDefault(reader, "document_status_id", -1);
+            innerSR.LanguageId = LinkIntOrDefault(reader, "language_id", -1);
+            // A NULL caption becomes an empty string through DBNull.ToString. The query from
+            // GenerateExtendedQuerySQL must return a caption column, or the indexer throws.
+            innerSR.DocumentCaption = reader["caption"].ToString();
+            return innerSR;
+        }
+
         /// <summary>
         /// Returns a status code rather than the new id. It gives 2 when exactly one matching row
         /// already exists, 1000 when the insert transaction fails, and 0 on success. The new id is
